Replacing WrappedCollection between BeginInit and EndInit leaves the wrapped lists wrong. An item added during initialisation, mirrored into the new list by the swap and then removed again stays in the new list after EndInit. The new list can also lose an entry of its own that equals an item dropped before the swap, and the previous list can lose entries matching items it was never given. After a swap, the previous list should give up only what it received, and the new one should end up in step with the collection. Swaps outside initialisation must behave as before.

The class defers its mirroring while BeginInit and EndInit calls are open. Changes only set a flag, and the outermost EndInit does one rebuild, using a snapshot to know which earlier items to take out of the wrapped list. That works as long as the snapshot describes what the attached list actually contains. The WrappedCollection setter breaks this assumption: it hands the current items to the new list and clears mustUpdate, but it leaves oldItems as it was at the first BeginInit. From then on the snapshot describes the previous list, not the one now attached.

Take a collection holding a, wrapped by a first list that also holds a. BeginInit records [a], then b is added, then a second, empty list is assigned. The second list receives a and b, while oldItems is still [a]. If b is now removed and EndInit runs, the rebuild takes out the snapshot and the current items, which are both just a, and puts a back. Nothing ever removes b, so the second list ends with b and a while the collection holds only a. With the snapshot renewed at the swap it is [a, b], so the rebuild takes out both and the second list ends with a alone.

The same stale snapshot also does harm in the other direction. Suppose a is removed after BeginInit, and the second list assigned next already has an a that it got from somewhere else. The swap adds nothing to it, but any later change flags a rebuild, and that rebuild removes the old snapshot's a from a list that never received it from here. The header comment promises that items which never belonged to this collection are left alone, so this is a plain contradiction of the stated contract. A snapshot taken at the swap is empty in this case and asks for no such removal.

The detaching half of the setter has a related fault. When a rebuild is pending it removes the snapshot from the previous list and then removes the current items as well. The previous list never saw the items added during initialisation, and the ones still present from before are removed a second time. If the collection holds a, the first list holds a plus its own x, and x is added to the collection before the swap, the present code strips both a and x from the first list. With the new logic only a goes and the list keeps its x.

Both halves come down to one question: what was the attached list given? While initialisation is open the answer is the snapshot, and otherwise it is the collection itself. So the setter picks one of these two as the source and walks it once in reverse, as the existing loops do. I choose by initCount and not by mustUpdate, because it says directly whether a snapshot is in force. If nothing has changed since the snapshot was taken, the two sources hold the same items, so that case gives the same result either way.

One alternative is to hold back the attachment until EndInit. I reject it because callers who read the new list straight after assigning it find the items there today, and that should not change. Another is a permanent record of everything mirrored, kept outside initialisation too, but that would reach into the ordinary update path, which is not at fault here.

Timing inside the setter matters. The new snapshot has to be taken before WrappedCollectionChanged is raised, because a handler may alter the collection, and such a change must count as coming after the swap. Assigning null during initialisation also renews the snapshot, which does no harm: no list is attached then, and assigning a real list later renews it once more. Several swaps in one initialisation work for the same reason. The comments on the header, the field and the setter all describe the snapshot or the detaching too narrowly, so they need to change as well.

Tests should pin the add, swap, remove sequence and check that the new list matches the collection after EndInit. They should also cover a new list with its own entry equal to an item dropped before the swap, and a previous list with its own entry equal to an item added during initialisation. A swap with no initialisation open should still move every item across, and a second swap before EndInit deserves a case too.

@@ -3,8 +3,9 @@
  * wrapped list drops the items this collection lost and then gets all current items removed and
  * added back in order. While BeginInit and EndInit calls are open, changes only set a flag. A
  * single rebuild then runs in the outermost EndInit, using a snapshot taken at the first BeginInit
- * to remove the items that were there before. Items in the wrapped list that never belonged to
- * this collection are left alone.
+ * to remove the items that were there before. Replacing the wrapped list in between renews the
+ * snapshot, so that it always matches what the attached list was given. Items in the wrapped list
+ * that never belonged to this collection are left alone.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
         /// </summary>
         private bool mustUpdate;
         /// <summary>
-        /// Items held at the outermost BeginInit, so the final rebuild can also remove items that
-        /// were dropped in between.
+        /// Items the attached wrapped list was given before the pending changes: those held at the
+        /// outermost BeginInit, or at the last change of WrappedCollection since then. The final
+        /// rebuild uses them to also remove items that were dropped in between.
         /// </summary>
         private TItem[] oldItems;
 
@@ -83,25 +85,22 @@
             {
                 return this.wrappedCollection;
             }
-            // Detaches every item from the previous wrapped list, then adds them to the new one in
-            // order. It clears any pending rebuild and raises WrappedCollectionChanged; assigning
-            // the same instance again does nothing.
+            // Detaches from the previous wrapped list the items it was given, then adds all current
+            // items to the new one in order. It clears any pending rebuild, renews the snapshot
+            // during initialisation and raises WrappedCollectionChanged; assigning the same
+            // instance again does nothing.
             set
             {
                 if (this.wrappedCollection == value)
                     return;
                 if (this.wrappedCollection != null)
                 {
-                    if (this.mustUpdate && this.oldItems != null)
-                    {
-                        for (int i = this.oldItems.Length - 1; i >= 0; i--)
-                        {
-                            this.wrappedCollection.Remove(this.oldItems[i]);
-                        }
-                    }
-                    for (int i = this.Count - 1; i >= 0; i--)
-                    {
-                        this.wrappedCollection.Remove(this[i]);
+                    // During initialisation the previous list still holds the snapshot; items
+                    // added since then have never reached it.
+                    IList attachedItems = this.initCount > 0 ? (IList)this.oldItems : (IList)this;
+                    for (int i = attachedItems.Count - 1; i >= 0; i--)
+                    {
+                        this.wrappedCollection.Remove(attachedItems[i]);
                     }
                 }
                 this.wrappedCollection = value;
@@ -113,6 +112,12 @@
                     }
                 }
                 this.mustUpdate = false;
+                if (this.initCount > 0)
+                {
+                    // The new list was just given the current items, so the rebuild in EndInit has
+                    // to start from these. Taken before the event, as a handler may change items.
+                    this.oldItems = this.ToArray();
+                }
                 OnWrappedCollectionChanged();
             }
         }
